The game box has no way to be put on hold. Whenever a menu, settings panel or dialog opens over a level, the rings keep turning, a shot in flight keeps resolving, broken rings keep animating, and a tap can still shoot or restart. We want the UI to be able to freeze the running level and later let it continue from exactly where it stopped. Several panels may ask for this at once, so play must resume only after every one of them has let go. A restart should always begin unfrozen.

Every frame, Update reads Time.deltaTime and unconditionally does three things. It ticks the state machine with mSm.OnUpdate(dt), runs UpdateBrokenHoops(dt), which also performs the win check, and then runs UpdateBottomHoop(dt). Rotation, the entry drop and the shot all hang off the state machine: UpdateHoopRotate is documented as being called from the idle state, and EnterAnimUpdate and UpdateHoopShoot are public, so they are probably driven by the init and shoot states. Nothing in the class stops any of this from running. OnPanelClicked has the same gap. In idle a tap enters SmGameBox.SHOOT, and in WIN or FAILED it calls GameGlobal.GameRestart(), whatever else is on screen.

The closest thing the class already has is mNeedRotateHoops. It does not help here. It gates only the rotation loop in UpdateHoopRotate, so a shot, a break animation or the entry drop would still run. OnPanelClicked also sets it back to true on the next idle tap. Its meaning is "the guide level has not been tapped yet", and mixing a pause into it would break the guide level.

Time.timeScale is the other obvious lever, but it is global. Setting it to 0 would also freeze UI animations and any other system that reads scaled time. The menus that want the pause are exactly the things that need to keep animating. A pause owned by the box and applied in its own Update keeps the effect local to the level.

My plan is a pause counter on the box. A new int field counts outstanding pause requests. The box counts as paused while that number is above zero. Using a counter instead of a bool is deliberate. If a settings panel pauses and a relive dialog then pauses too, closing the settings panel must not set the level running behind the dialog. With a bool the first resume would win.

The public surface is four small methods placed next to GameIsIdle under the public control section. PauseGame increments the count. ResumeGame decrements it, but never below zero, and returns whether the box is running again. IsPaused reports the state. ClearPause drops every request at once. ResumeGame clamps at zero so that an unmatched or late resume cannot drive the count negative. A negative count would make a later single pause do nothing, which would be a confusing failure.

Update gets an early return at the very top when the count is above zero. The state machine, the broken-ring loop and the bottom piece are all skipped, so nothing in the level moves. The win check inside UpdateBrokenHoops is skipped as well, so a level cannot be won while frozen. It is then detected on the first running frame. Placing the return before Time.deltaTime is read matters less than it looks. Update keeps being called every frame while paused, so the first frame after resuming gets an ordinary frame dt rather than the whole paused span. A suspended shot therefore does not jump when it resumes, and the entry freeze timer in EnterAnimUpdate does not lose the paused time either.

OnPanelClicked returns immediately while paused, before the idle check. This blocks the shoot tap and also the restart tap in WIN or FAILED. Without it, a tap that lands on the game panel behind an overlay could fire a shot whose state then never ticks. Or it could restart the level under an open dialog. The doc comment on OnPanelClicked gets a sentence stating this.

RestartGame calls ClearPause first. A restart is always meant to start a fresh, playable level. A likely source of restarts while paused is a restart button inside a pause menu, reaching the box through GameGlobal, which calls sGameBox.RestartGame(). If that menu then also calls ResumeGame on close, the clamp in ResumeGame makes the extra call harmless. If it does not, the level still runs. The other order, keeping a pause across a restart, would leave a new level frozen because of a panel that is probably already gone. Start also reaches RestartGame, so the box starts unpaused even without an explicit initial value. The field's default of zero covers Awake anyway.

Other entry points I leave alone on purpose. ReturnToIdle and DoRelive still enter their states while paused. The new state simply does not tick until resume, which is what a relive dialog wants if it restores play and then releases its pause. ShieldEnable, ShieldDisable and BallRebuild only change data and visuals, so they can run while paused. That suits a shop or skin panel shown over a frozen level. GameIsIdle keeps reporting the real state, so callers that check for idle see the same answers as today.

One limit should be stated plainly. Splash, stamp and win effects are separate pooled objects whose lifetimes are probably ticked by UnitManager or by their own components, not by this Update. They may finish playing during a pause. They are short and cosmetic, and freezing them would need calls this class does not make today, so I do not try.

Here is an example with two overlapping requests. Today a level in idle keeps rotating its rings whatever the UI does, and a tap enters SHOOT. With the new lines, a settings panel calls PauseGame and the count becomes 1. A dialog calls PauseGame and it becomes 2. The settings panel closes and calls ResumeGame, which returns false with the count at 1. Update still returns early and the rings stay put. The dialog closes and calls ResumeGame, which returns true with the count at 0, and the next frame ticks the idle state again.

A second example is a tap after a loss. Today OnPanelClicked in FAILED calls GameGlobal.GameRestart(). With a pause held, the same tap does nothing. Once the pause is released, the same tap restarts as before.

A test should pin down several things. Update does not advance the state machine or the broken-ring list while the count is above zero. The count never goes below zero after extra ResumeGame calls. ResumeGame returns true only on the release that brings the count to zero. OnPanelClicked neither enters SHOOT nor restarts while paused. RestartGame leaves IsPaused false. The header comment also gets one sentence saying that a held pause suspends all of the per-frame work and taps.

@@ -5,7 +5,8 @@
  * spacing past the farthest ring. A tap in idle enters the shoot state, which drops the ball and
  * asks GetBreakAbleHoopCount, then breaks that many rings through DoBreakHoops, fails, or wins.
  * Rings and effects come from and return to UnitManager pools, and colour materials are shared per
- * colour index within a level.
+ * colour index within a level. While any pause request is held, Update does none of this work and
+ * taps are ignored, so the level resumes exactly where it stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
 	private float mEnterAnimYEnd;
 	private float mEnterAnimYSpeed;
 	private int mStampCount;
+	/// <summary>
+	/// Outstanding pause requests. The box is frozen while this is above zero, so two panels that
+	/// each pause and later resume do not release each other early. Never negative.
+	/// </summary>
+	private int mPauseCount;
 
 	void Awake() {
 		// The -1 values make the first InitGame refresh colours and make CreateBall always build a
@@ -173,9 +179,15 @@
 
 	/// <summary>
 	/// State logic runs first. The broken-ring animation runs next and may trigger the win. The
-	/// bottom piece runs last so it follows mLastHoop's new position.
+	/// bottom piece runs last so it follows mLastHoop's new position. Nothing runs while paused.
 	/// </summary>
 	void Update() {
+		// While paused nothing ticks: no state logic, no rotation, no entry move, no shot, no break
+		// animation and no win check. Update is still called every frame, so the first frame after
+		// resuming gets a normal dt rather than the whole paused time.
+		if (mPauseCount > 0) {
+			return;
+		}
 		float dt = Time.deltaTime;
 		mSm.OnUpdate(dt);
 
@@ -204,6 +216,9 @@
 	// used by outer code
 	//-------------------------------------------
 	public void RestartGame () {
+		// A restart always begins unpaused, even when it comes from a menu that paused the level.
+		// A later ResumeGame from that menu is harmless because the count never drops below zero.
+		ClearPause();
 		// After a win, the score, shield and current objects carry into the next level. After a
 		// loss, score and shield reset, and the ball and all rings are returned before the level
 		// is rebuilt.
@@ -571,6 +586,36 @@
 	}
 
 	// public Control Methods
+	/// <summary>
+	/// Freezes the box: rings stop turning, the current state stops ticking, broken rings hold
+	/// their break animation and taps are ignored. Each call should be matched by one ResumeGame.
+	/// </summary>
+	public void PauseGame() {
+		mPauseCount++;
+	}
+
+	/// <summary>
+	/// Releases one pause request. Returns true once no request is left and the box runs again.
+	/// Extra calls are ignored, so resuming after a restart has already cleared the pause is safe.
+	/// </summary>
+	public bool ResumeGame() {
+		if (mPauseCount > 0) {
+			mPauseCount--;
+		}
+		return mPauseCount <= 0;
+	}
+
+	public bool IsPaused() {
+		return mPauseCount > 0;
+	}
+
+	/// <summary>
+	/// Drops every pause request at once, for callers that cannot match their own requests.
+	/// </summary>
+	public void ClearPause() {
+		mPauseCount = 0;
+	}
+
 	public bool GameIsIdle() {
 		return (mSm.IsState(SmGameBox.IDLE));
 	}
@@ -754,9 +799,13 @@
 	/// <summary>
 	/// In idle, a tap shoots. The start event is logged only before the first break of a level, and
 	/// on the guide level each tap advances one guide step. A tap after a win or loss restarts, and
-	/// taps in other states are ignored.
+	/// taps in other states are ignored. While paused every tap is ignored, including the restart
+	/// tap after a win or loss.
 	/// </summary>
 	public void OnPanelClicked() {
+		if (IsPaused()) {
+			return;
+		}
 		if (GameIsIdle()) {
 			if (mBreakCount <= 0) {
 				mAppEvent.logStart_gameEvent(mLevel);
